The four material boxes of the smithy window (5930_BOX_MaterialOver1 to 4) each carry their own full copy of the same work: find the hovered item, pick the "Item" table column for the current mode, read the material ID and open the item info tooltip. A change to the tooltip's template or placement has to be made four times, and the rule that slot 4 only has a material in revive mode is buried in one copy. State these rules once, so the slots cannot drift apart. Players must see exactly the tooltips they see today.

The four handlers for the 5930 material boxes are the only ones I am touching, and they are long for what they say. Each one calls CSPlayer.Instance.GetItemByEID with the box's VarkeyValue, takes the item's ID, reads one column of the "Item" CSV table for that ID, and passes the result to AddTooltip with the 5370 template path. Between the first three copies, the only thing that varies is the digit at the end of the column name.

The fourth copy has a different shape. It tests IsReviveMode before anything else, and inside that test it reads ITEM_REVIVE_MATITEM_4 with no alternative. So outside revive mode the fourth box opens nothing. That is a real rule about the data, that one mode has four materials and the other has three, but today it is expressed as an extra level of nesting in one delegate, where it is easy to take for an accident.

The cost shows up on the next change. The template path and the trailing arguments 20, 10 and false are written out four times. Somebody adjusting the tooltip for this window has to find all four places, and missing one gives a window where three boxes behave one way and the fourth another. Nothing in the compiler would complain. The same goes for the column names: a copied handler with an old digit left in it compiles and quietly shows the wrong material.

I want two things stated once. The first is which column belongs to which slot in which mode. The second is the sequence from hovered box to opened tooltip. The first is data, so I put it in two small arrays of column names, one for revive mode with four entries and one for the other mode with three. The second is a private method, OpenSmithyMatTooltip, that takes the box and the slot number. Each handler then shrinks to a single call with its own slot.

The obvious shorter route is to build the column name from a prefix and the slot number. I prefer not to. These names are keys into an external table, and anybody who renames or checks a column will search for its full name. With concatenation that search finds nothing. The arrays cost a few more lines, but ITEM_TSEND_MATITEM_3 stays findable, and the fact that no fourth entry exists can be seen at a glance instead of needing a special condition on the number.

Another route is to register the four boxes in a loop. That hides the keys as well, since 5930_BOX_MaterialOver3 would no longer appear in the source, and the delegate would capture the loop variable, so every handler would see its final value unless a copy is made inside the body. Four explicit registrations, each passing a literal slot, avoid both problems and match the way the neighbouring entries are written.

The choice of column sits in its own method, GetSmithyMatColumn. It picks the array from IsReviveMode and returns the entry at slot minus one, or null when the slot lies past the end of the array. Slots count from one because the box names do. The opening method returns straight away on null, and this replaces the mode test that wrapped the fourth handler. Only the literals 1 to 4 are passed, so I do not add a check for zero or negative slots; a slot of 0 would be a programming mistake and should fail loudly.

Take some invented values: revive mode is on, the second box holds VarkeyValue 7001, that item's ID is 310, and row 310 has 905 under ITEM_REVIVE_MATITEM_2. Today the second handler finds the item, chooses that column, reads 905 and calls AddTooltip with 0, 905, 20, 10 and false. Afterwards slot 2 selects index 1 of the revive array, which is the same column name, and the call ends with the same 905 and the same other arguments. With the mode off, both versions read ITEM_TSEND_MATITEM_2 instead.

Now the fourth box with the mode off. Today the test on IsReviveMode fails and the delegate ends without looking up the item. Afterwards the shorter array has length 3, slot 4 is greater than that, the column comes back null, and the method returns before GetItemByEID is reached. The result is the same and so is the amount of work. With the mode on, index 3 gives ITEM_REVIVE_MATITEM_4, which is the literal used today.

There is one small difference in order. For the first three slots the present code looks up the item first and reads the mode afterwards; the new method settles the column first and then fetches the item, which is the order the fourth handler already follows. Both are plain reads as far as these lines use them, and an item that is not found still means no tooltip. IsReviveMode is probably a simple property or field, but I should glance at it to confirm that reading it has no side effect.

The mode must still be read when the pointer enters the box and not when the table is filled. InitToolTipBoxSpecial runs during GUI initialisation, long before anyone switches the smithy between modes, so resolving the column at registration would freeze it at whatever the mode was then. Because the delegates only pass a slot number and the method reads IsReviveMode on each call, a switch of mode takes effect on the next hover, as it does now.

I considered sending these boxes through the existing Open_5370_TLT_IDItemInfo helper, since it carries the same template number. It takes only the box, though, and so it probably reads its ID from the box's own values. Here VarkeyValue holds the EID of the item and not the material ID, so using that helper would mean overwriting the box, and the next hover would then look up an item by a material ID. Calling AddTooltip directly, as the handlers do today, leaves the box alone.

Some comments have to move with the code. The explanation that the tooltip describes the required material and not the hovered item belongs in the shared method, and the remark about the fourth slot belongs next to the shorter array and at its handler. The header at the top of the file describes how the delegates work, so I add a short paragraph there pointing to the smithy rule. GUIManager is a partial class, so I also need to check that none of the four new member names is taken in another part.

A test should pin down the pairing of slot and mode: all eight combinations, with seven giving the expected column and slot 4 outside revive mode giving nothing. It should also cover an EID that finds no item, which must open no tooltip in either mode, and a switch of mode between two hovers of the same box, which must change the column read. If AddTooltip can be observed, checking the template path and the arguments 0, 20, 10 and false once per slot completes the picture.

@@ -6,6 +6,9 @@
  * selector number, command ID or enum value. A few first read data from the window or the player's
  * items, or rewrite the box's VarkeyValue, before opening a tooltip. The table is cleared first,
  * so calling the method again rebuilds the same entries rather than stacking new ones.
+ *
+ * The smithy material boxes of window 5930 pass only their slot number. Which "Item" table column
+ * a slot reads in each mode is listed in the two column arrays at the top of the class.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,26 @@
 {
     public partial class GUIManager
     {
+        // "Item" table columns holding the material of each 5930_BOX_MaterialOver box in revive
+        // mode, in slot order: the first entry belongs to MaterialOver1. The names are written out
+        // in full so that a search for a column finds its use here.
+        private static readonly string[] m_smithyReviveMatColumns =
+        {
+            "ITEM_REVIVE_MATITEM_1",
+            "ITEM_REVIVE_MATITEM_2",
+            "ITEM_REVIVE_MATITEM_3",
+            "ITEM_REVIVE_MATITEM_4"
+        };
+
+        // The same list for use outside revive mode. It has no fourth entry, and that is what
+        // leaves the fourth box without a tooltip in this mode.
+        private static readonly string[] m_smithyTsendMatColumns =
+        {
+            "ITEM_TSEND_MATITEM_1",
+            "ITEM_TSEND_MATITEM_2",
+            "ITEM_TSEND_MATITEM_3"
+        };
+
         /// <summary>
         /// Fills m_toolTipHandler with one delegate per special box key; this method only registers
         /// handlers and opens no tooltip itself.
@@ -777,78 +800,23 @@
             // Smithy 해체 Material UI
             m_toolTipHandler["5930_BOX_MaterialOver1"] = delegate(BitWindow window, BitBox box)
             {
-                // Looks up the player's item by the EID held in the box's VarkeyValue. If no item
-                // is found, nothing further happens and no tooltip opens.
-                LanvoTra.PlayerData.ItemComponent itemData = CSPlayer.Instance.GetItemByEID(0, (long)box.VarkeyValue);
-                if (itemData != null)
-                {
-                    // The item's ID is the row key for the "Item" CSV table read below.
-                    long itemID = itemData.GetID();
-                    // The column name depends on IsReviveMode and on this box's slot number. For
-                    // example, MaterialOver1 reads ITEM_REVIVE_MATITEM_1 in revive mode and
-                    // ITEM_TSEND_MATITEM_1 otherwise.
-                    string idxStr = (IsReviveMode) ? "ITEM_REVIVE_MATITEM_1" : "ITEM_TSEND_MATITEM_1";
-                    // The value read from that column becomes the ID shown in the item info
-                    // tooltip, so the tooltip describes the required material, not the hovered
-                    // item.
-                    long idIndex = CSVDataParser.Instance.GetCSVIntData("Item", idxStr, itemID);
-
-                    string tltPath = "CompulsoryGUI/TooltipUI/5370_TLT_IDItemInfo";
-                    // Opens the 5370 item info template directly with the material ID from the CSV
-                    // table. The other numeric arguments are identical in all four smithy
-                    // handlers.
-                    AddTooltip(box, tltPath, 0, idIndex, 20, 10, false);
-                }
+                // The four smithy material boxes differ only in the slot number they pass. The
+                // mode is read by the helper on every hover, not when the handler is registered.
+                OpenSmithyMatTooltip(box, 1);
             };
             m_toolTipHandler["5930_BOX_MaterialOver2"] = delegate(BitWindow window, BitBox box)
             {
-                // Same lookup as slot 1. The item must still exist by EID when the pointer enters,
-                // or no tooltip opens.
-                LanvoTra.PlayerData.ItemComponent itemData = CSPlayer.Instance.GetItemByEID(0, (long)box.VarkeyValue);
-                if (itemData != null)
-                {
-                    long itemID = itemData.GetID();
-                    // Slot 2 reads the _2 column. In revive mode, for example, the material shown
-                    // is the value of ITEM_REVIVE_MATITEM_2 in the item's row.
-                    string idxStr = (IsReviveMode) ? "ITEM_REVIVE_MATITEM_2" : "ITEM_TSEND_MATITEM_2";
-                    long idIndex = CSVDataParser.Instance.GetCSVIntData("Item", idxStr, itemID);
-
-                    string tltPath = "CompulsoryGUI/TooltipUI/5370_TLT_IDItemInfo";
-                    AddTooltip(box, tltPath, 0, idIndex, 20, 10, false);
-                }
+                OpenSmithyMatTooltip(box, 2);
             };
             m_toolTipHandler["5930_BOX_MaterialOver3"] = delegate(BitWindow window, BitBox box)
             {
-                // Slot 3 follows the same steps, reading the _3 columns.
-                LanvoTra.PlayerData.ItemComponent itemData = CSPlayer.Instance.GetItemByEID(0, (long)box.VarkeyValue);
-                if (itemData != null)
-                {
-                    long itemID = itemData.GetID();
-                    string idxStr = (IsReviveMode) ? "ITEM_REVIVE_MATITEM_3" : "ITEM_TSEND_MATITEM_3";
-                    long idIndex = CSVDataParser.Instance.GetCSVIntData("Item", idxStr, itemID);
-
-                    string tltPath = "CompulsoryGUI/TooltipUI/5370_TLT_IDItemInfo";
-                    AddTooltip(box, tltPath, 0, idIndex, 20, 10, false);
-                }
+                OpenSmithyMatTooltip(box, 3);
             };
             m_toolTipHandler["5930_BOX_MaterialOver4"] = delegate(BitWindow window, BitBox box)
             {
-                // The fourth slot checks the mode first and reads only the revive column. Outside
-                // revive mode this handler does nothing, so the box shows no tooltip.
-                if(IsReviveMode == true)
-                {
-                    LanvoTra.PlayerData.ItemComponent itemData = CSPlayer.Instance.GetItemByEID(0, (long)box.VarkeyValue);
-                    if (itemData != null)
-                    {
-                        long itemID = itemData.GetID();
-                        // Only ITEM_REVIVE_MATITEM_4 is read; this handler reads no TSEND column
-                        // for slot 4.
-                        long idIndex = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_REVIVE_MATITEM_4", itemID);
-
-                        string tltPath = "CompulsoryGUI/TooltipUI/5370_TLT_IDItemInfo";
-                        AddTooltip(box, tltPath, 0, idIndex, 20, 10, false);
-                    }
-                }
+                // Only revive mode has a column for slot 4, so outside it this box shows no
+                // tooltip.
+                OpenSmithyMatTooltip(box, 4);
             };
 
             // 5366 AwakenMaterial UI
@@ -909,5 +877,45 @@
                 Open_6016_TLT_FORMATION_PLUS(box);
             };
         }
+
+        /// <summary>
+        /// Returns the "Item" table column that holds the material of a smithy slot in the current
+        /// mode, or null when the mode has no material for that slot. Slots count from 1, as in
+        /// the box names.
+        /// </summary>
+        private string GetSmithyMatColumn(int slot)
+        {
+            string[] columns = (IsReviveMode) ? m_smithyReviveMatColumns : m_smithyTsendMatColumns;
+            return (slot <= columns.Length) ? columns[slot - 1] : null;
+        }
+
+        /// <summary>
+        /// Opens the item info tooltip for the material that the item in a 5930 material box
+        /// requires in the given slot. Opens nothing when the slot is unused in the current mode
+        /// or the item is not found.
+        /// </summary>
+        private void OpenSmithyMatTooltip(BitBox box, int slot)
+        {
+            string idxStr = GetSmithyMatColumn(slot);
+            if (idxStr == null)
+            {
+                return;
+            }
+
+            // The box's VarkeyValue holds the EID of the player's item, not the material's ID.
+            LanvoTra.PlayerData.ItemComponent itemData = CSPlayer.Instance.GetItemByEID(0, (long)box.VarkeyValue);
+            if (itemData == null)
+            {
+                return;
+            }
+
+            // The item's ID is the row key. The value read from the column is the ID shown, so the
+            // tooltip describes the required material, not the hovered item.
+            long itemID = itemData.GetID();
+            long idIndex = CSVDataParser.Instance.GetCSVIntData("Item", idxStr, itemID);
+
+            string tltPath = "CompulsoryGUI/TooltipUI/5370_TLT_IDItemInfo";
+            AddTooltip(box, tltPath, 0, idIndex, 20, 10, false);
+        }
     }
 }
